The settings file already stores a speedUpBottom entry, but the option does nothing. Loading never reads the entry back, so every close writes whatever the config held before, and a user's choice cannot survive a restart. set receives a speedUpBottom argument and ignores it, so the first-run default that init passes is never applied. The panel also has no control for it. The option should be a real setting. A toggle placed in the panel should drive it, and it should round-trip through config.ini. The first-run default should apply. The panel must keep working when the prefab has no such toggle.

The panel feeds GameWorldManager's system config from its sliders and the guide toggle, and it persists values in config.ini. Five of the persisted entries are handled in both directions: bgm, soundEffect, uiZoom, horizonZoom and gameGuide are each written by save and parsed back by load. speedUpBottom is the odd one out. save writes it from m_world.system.ui_speedUpBottom as 1 or 0, but load has no branch for it. That makes the written value dead data.

The other end is just as empty. onSpeedUpBottomChanged has no body, even though init, reset and set all call it. set takes a bool speedUpBottom parameter and never reads it. init calls set(1.3f, 0.7f, true, true) on a first run, so the intended default is clearly "on", but that true goes nowhere. The file then records whatever ui_speedUpBottom already was.

Two examples show the effect. Suppose config.ini contains "speedUpBottom = 0". Today load skips the line and leaves ui_speedUpBottom untouched. The close at the end of init then writes the config's current value back, which may be 1, and the user's 0 is lost. Now suppose there is no file. set ignores its third argument and the new file gets whatever value was already in the config. After the change, the first example yields ui_speedUpBottom = false, which is saved again as 0. The second yields true and writes "speedUpBottom = 1".

I want the option wired through the same three paths as the guide flag: a control in the panel, set, and load. The guide pattern is the natural model. There is a public Toggle, a handler that copies isOn into the config, set assigns isOn before calling the handlers, and load assigns isOn from a parsed 1/0. So I add a public Toggle, uiToggleSpeedUpBottom, next to uiToggleGameGuide, and give onSpeedUpBottomChanged a body that copies its isOn into m_world.system.ui_speedUpBottom.

The difference from the guide is that the prefab does not have this toggle yet. The panel is created from a prefab by MainGame and its init is run at startup. If the new field is unassigned and the handler dereferences it, startup breaks. So the toggle has to be optional. With it present, it is the source of truth, like every other control here. Without it, set and load still need to land the value in the config, or the persistence gap stays open.

I considered writing the null check into each of set, load and the handler separately. That repeats the same small branch three times. Instead I add one private helper, _applySpeedUpBottom(bool on). It sets the toggle's isOn when the toggle exists and always assigns m_world.system.ui_speedUpBottom. set and load both call it.

The handler keeps its own check: it only copies from the toggle when there is one. Without a toggle it stays a no-op, as it is today. So init's first push of control values and reset do not disturb the config when no control exists. When the toggle exists, assigning isOn may also fire its onValueChanged if the prefab wires it to onSpeedUpBottomChanged. The handler would then write the same value the helper just wrote, so the double path is harmless.

In set, the helper call goes right after uiToggleGameGuide.isOn = gameGuide. The existing onSpeedUpBottomChanged call that follows stays. With a toggle it re-reads the value the helper just placed there; without one it does nothing. The summary comment on set currently talks only about the zoom values and the handlers. I extend it to say that the speed-up placement is applied as well.

In load, I add a branch keyed on "speedUpBottom" before the gameGuide branch, which matches the order save writes in. The matching is by substring and the first branch wins. So I check that the new key does not collide with any earlier condition. "speedUpBottom" contains none of "bgm", "soundEffect", "uiZoom" or "horizonZoom", and none of those keys contain it. Existing lines route exactly as before.

The parsing copies the gameGuide branch. It splits on '=' and space with empty entries removed, requires at least two parts, and treats any nonzero integer as on. A non-integer value throws FormatException from Convert.ToInt32, just as the guide entry does today. I keep that behaviour rather than invent a different error policy for one key.

Older config files without the line simply leave the option at whatever init already established. That is the same "controls not listed keep their current values" behaviour that load documents for every other key.

I do not need to touch save. It already writes from m_world.system.ui_speedUpBottom, and that field is now kept in step by the handler, set and load, so the stored format stays byte-for-byte the same shape. The init comment that lists the first-run defaults mentions only the zooms and the guide. It becomes incomplete once set honours its third argument, so I add that the speed-up placement is also turned on. The header comment says the panel's "sliders and toggle" feed the config, and that is no longer accurate once there can be two toggles, so I reword it.

One visible change for callers is deliberate. A first run now really applies speedUpBottom = true, where before the config's prior value survived. That is what the call in init already asks for, and the task names it. MainGame's uses of init, open, close, reset and the guide toggle are unaffected. The startup checks look at the Bgm slider and the panel's visibility, and nothing here changes either.

A test should pin down the round trip: write "speedUpBottom = 0", load, and check that ui_speedUpBottom is false and that the next save writes 0. It should also check the first-run path, where a missing file ends with "speedUpBottom = 1" in the new file. A third check should confirm that a panel without the toggle still initialises and closes cleanly.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings panel. Its sliders and toggle feed the shared GameWorldManager system config
- * (audio volumes, UI and horizon zoom, the new-game guide flag), and the values persist in an
+ * Runs the settings panel. Its sliders and toggles feed the shared GameWorldManager system config
+ * (audio volumes, UI and horizon zoom, the new-game guide flag, the bottom speed-up placement),
+ * and the values persist in an
  * INI-style config.ini under the save-data path. init must run first: it caches the zoom slider
  * limits, pushes the current control values into the config, loads the file or falls back to
  * defaults through set, and then closes the panel, which writes the file. open pauses game time
@@ -26,6 +27,9 @@
     public Slider uiSliderHorizonZoom;
 
     public Toggle uiToggleGameGuide;
+    // Optional. When the prefab provides it, this toggle drives the bottom speed-up placement;
+    // without it the value is still applied by set and load and kept in the config.
+    public Toggle uiToggleSpeedUpBottom;
 
     private float m_uiZoomMinRate;
     private float m_uiZoomMaxRate;
@@ -82,7 +86,8 @@
         onGameGuideChanged();
 
         // load returns false only when the file does not exist. In that case a UI zoom of 1.3 and
-        // a horizon zoom of 0.7 are applied, with the guide turned on.
+        // a horizon zoom of 0.7 are applied, with the guide and the bottom speed-up placement
+        // both turned on.
         if (!load(DataPathManager.saveData + "config.ini"))
         {
             set(1.3f, 0.7f, true, true);
@@ -108,14 +113,16 @@
     }
 
     /// <summary>
-    /// Clamps both zoom values into the cached slider ranges, then calls the handlers directly so
-    /// the config, the labels and the camera scale follow the new values.
+    /// Clamps both zoom values into the cached slider ranges and applies the speed-up placement,
+    /// then calls the handlers directly so the config, the labels and the camera scale follow the
+    /// new values.
     /// </summary>
     public void set(float uiZoom, float horizonZoom, bool speedUpBottom, bool gameGuide)
     {
         uiSliderUIZoom.value = Func.getValueInRange(uiZoom, m_uiZoomMinRate, m_uiZoomMaxRate);
         uiSliderHorizonZoom.value = Func.getValueInRange(horizonZoom, m_horizonZoomMinRate, m_horizonZoomMaxRate);
         uiToggleGameGuide.isOn = gameGuide;
+        _applySpeedUpBottom(speedUpBottom);
 
         onUIZoomChanged();
         onHorizonZoomChanged();
@@ -184,7 +191,23 @@
 
     public void onSpeedUpBottomChanged()
     {
-
+        // Without a toggle in the panel there is no control to read, so the config keeps the
+        // value that set or load last applied.
+        if (uiToggleSpeedUpBottom != null)
+        {
+            m_world.system.ui_speedUpBottom = uiToggleSpeedUpBottom.isOn;
+        }
+    }
+
+    // Applies the bottom speed-up placement to the toggle when there is one, and always to the
+    // config, so save writes the value back even when the panel has no such control.
+    private void _applySpeedUpBottom(bool on)
+    {
+        if (uiToggleSpeedUpBottom != null)
+        {
+            uiToggleSpeedUpBottom.isOn = on;
+        }
+        m_world.system.ui_speedUpBottom = on;
     }
 
     public void onGameGuideChanged()
@@ -324,6 +347,16 @@
                             uiSliderHorizonZoom.value = Func.getValueInRange(v, m_horizonZoomMinRate, m_horizonZoomMaxRate);
                         }
                     }
+                    else if (dataLine.Contains("speedUpBottom") && dataLine.Contains("="))
+                    {
+                        string[] d = dataLine.Split(new char[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (d.Length >= 2)
+                        {
+                            // Any nonzero number puts the speed-up control at the bottom.
+                            bool v = Convert.ToInt32(d[1]) == 0 ? false : true;
+                            _applySpeedUpBottom(v);
+                        }
+                    }
                     else if (dataLine.Contains("gameGuide") && dataLine.Contains("="))
                     {
                         string[] d = dataLine.Split(new char[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
